The VIP levels list starts out compact, with only the user's active level open. After that, every level the user opens stays open until it is closed by hand. A few taps turn the list into a long run of expanded levels, and moving between levels means scrolling past details the user has finished with.

At most one level should be open at a time. Opening a level should close whichever was open, including the one open at the start, and bring the opened level into view as far as the scroll range allows. Closing a level should still leave the view where it is.

The list has a clear starting state: the header comment says that only the tile for the user's active level is expanded and all others are collapsed. That state is not kept up afterwards. ShowMoreHandler receives an index and a flag, waits a frame, updates the scroll and, if the flag is true, scrolls. Nothing in it touches any tile other than the one that was clicked, so each opened level adds its full height to the list and stays there.

The reason is that the class has no notion of which tile is open. The fields are the scroll and the list of tiles, and the handler is told only a number. To close the previous tile I need to remember it, so I add _expandedTile, holding the single open tile or null. It is set beside the ForceShow call when the list is built, because otherwise the level that starts open would be the one tile that never closes by itself.

I also need to know which tile was clicked, as an object and not as a number. The present loop runs while i is less than index - 1, so it treats index as a one-based place in _tiles. The tile is resolved with pair.Value.Id, so the reported index is probably that Id. Looking the tile up as _tiles[index - 1] would then tie the closing logic to Ids that run from 1 without gaps, and a gap could close the wrong tile or run off the end of the list.

Subscribing with a lambda that passes the tile itself avoids that assumption. The tile variable is declared inside the loop body, so every iteration captures its own one. The lambda takes the same two arguments as the old handler and ignores the index. The scroll position then comes from walking _tiles and adding heights until the opened tile is reached. When index is the one-based place, that covers exactly the tiles the old loop covers, so the target is still the top of the opened tile.

An example shows the difference. Take five levels at 100 when collapsed and 400 when expanded, with the third open and a scroll range large enough not to clamp. The user opens the fifth, which reports index 5. Today the loop adds tiles 0 to 3, which is 100, 100, 400 and 100, and scrolls to 700 with two levels open. With the new handler the third tile collapses first, so the same four tiles add up to 400, and only the fifth is open.

A second example goes upwards. With the third level open, the user opens the first. Today index 1 adds nothing, the view goes to 0, and the third stays expanded further down. With the new code the sum is also 0, because the walk stops at the first tile, but the third is collapsed and the list is shorter by 300. The visible position is the same and only the leftover open tile goes away.

The timing of the collapse matters. I call ForceHide on the previous tile as soon as the click arrives, before Wait1Frame, so that the same frame of waiting covers both the opening and the closing tile. If the collapse happened inside the callback, _scroll.Update would probably run before the layout had caught up, and the bounds could still include the old height. The heights are read in the callback, after the update, as they are now.

The order of assignments matters too. It is possible that ForceHide raises ClickShowHandler with false; that has to be checked in the tile. The handler is safe either way. _expandedTile already points at the new tile before the previous one is hidden, and the closing branch clears the field only when the tile that closes is the one recorded as open. At worst such a notification schedules one more scroll update that moves nothing.

Inside the callback I replace the test on isShow with a test that the tile is still the open one. For a plain collapse the field is null by then, so the callback updates the bounds and returns, just as the isShow test does today. It also covers two levels opened within the same frame: the first callback finds that its tile is no longer the open one and does not scroll, so the view goes only to the last opened level.

Both scroll calls carry the same clamp against MaxScrollAbsolutePosition, written out twice. The limit matters more now, because closing a tall tile above the opened one can shorten the content a lot. I move the clamp into one helper that both the initial scroll and the handler use. The initial scroll passes the same scrollShift through the same comparison, so its result does not change.

Clean empties _tiles, so it should let go of the open tile as well. Resetting _expandedTile in the same block is enough, since the field can only be set once the list exists. It also means that a click callback still waiting when Clean runs does not try to scroll to a tile that is gone. VipAccountInfoPanel resolves this class through IoCSetup and keeps it in a field; the constructor stays as it is and ShowMoreHandler is private, so nothing changes for that caller.

A test with tiles of known heights should pin down a few things. Opening a level collapses the one that is open at the start, and the target is 400 and not 700 in the five-level example. Closing the open level leaves the scroll position alone, and opening it again afterwards hides no other tile. Opening the last level in a short list should end at MaxScrollAbsolutePosition. Level Ids with a gap, such as 1, 2 and 5, are also worth a case, because the position no longer depends on the reported index.

@@ -2,8 +2,9 @@
  * Builds a scrolling list with one tile per VIP level from the game dictionary. Only the tile for
  * the user's active level is expanded, and all other tiles are collapsed. After one frame, the
  * view scrolls past the collapsed tiles of lower levels. Each tile reports expand and collapse
- * clicks through ShowMoreHandler, which waits a frame for layout and then scrolls to the clicked
- * position. _tiles keeps creation order, and both scroll sums rely on that order.
+ * clicks to ShowMoreHandler. Opening a tile collapses the one that was open, so at most one level
+ * is open at a time. The handler then waits a frame for layout and scrolls to the opened tile.
+ * _tiles keeps creation order, and both scroll sums rely on that order.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,8 @@
 {
     private Scroll _scroll;
     private List<VipMoreInfoTile> _tiles;
+    // The only tile that is open now, or null when all tiles are collapsed.
+    private VipMoreInfoTile _expandedTile;
     
     public VipAccoutInfoContent()
         :base("EmptyControl", 768)
@@ -44,12 +47,14 @@
         foreach (var pair in CoreBase.Game.Dictionary.VipLevels)
         {
             var tile = IoCSetup.Resolve<VipMoreInfoTile>(pair.Value.Id);
-            tile.ClickShowHandler += ShowMoreHandler;
+            // Passes the tile itself, so the handler does not depend on how levels are numbered.
+            tile.ClickShowHandler += (index, isShow) => ShowMoreHandler(tile, isShow);
             _scroll.AddChild<VipMoreInfoTile>(tile);
             _tiles.Add(tile);
             if (isActive && pair.Value.Id == activeId)
             {
                 tile.ForceShow();
+                _expandedTile = tile;
             }
             else
             {
@@ -66,9 +71,7 @@
         Helper.Wait1Frame(() =>
         {
             _scroll.Update();
-            _scroll.ScrollToPosition(scrollShift > _scroll.MaxScrollAbsolutePosition ? 
-                _scroll.MaxScrollAbsolutePosition 
-                : scrollShift);
+            ScrollWithinBounds(scrollShift);
         });
     }
     #endregion
@@ -80,29 +83,54 @@
         if (_tiles != null)
         {
             _tiles.Clear();
+            _expandedTile = null;
         }
     }
 
-    private void ShowMoreHandler(int index, bool isShow)
+    private void ShowMoreHandler(VipMoreInfoTile tile, bool isShow)
     {
+        if (isShow)
+        {
+            // The new tile is recorded before the previous one is hidden, so a collapse reported
+            // by the previous tile cannot clear it.
+            var previousTile = _expandedTile;
+            _expandedTile = tile;
+            if (previousTile != null && previousTile != tile)
+            {
+                previousTile.ForceHide();
+            }
+        }
+        else if (_expandedTile == tile)
+        {
+            _expandedTile = null;
+        }
+
         Helper.Wait1Frame(() =>
                           {
                               _scroll.Update();
-                              // Update runs even on collapse so the scroll bounds shrink, but only
-                              // expanding moves the view.
-                              if (!isShow) { return; }
-                              var scrollPosition = 0;
-                              // Sums the heights of tiles 0 through index-2. For example, index 3
-                              // adds _tiles[0] and _tiles[1], and an index of 1 or lower leaves
-                              // the position at 0.
-                              for (int i = 0; i < index - 1; i++)
-                              {
-                                  scrollPosition += _tiles[i].TileHeight;
-                              }
-
-                              _scroll.ScrollToPosition(scrollPosition > _scroll.MaxScrollAbsolutePosition ?
-                                                       _scroll.MaxScrollAbsolutePosition
-                                                           : scrollPosition);
+                              // Update runs even on collapse so the scroll bounds shrink, but the
+                              // view moves only to a tile that is still the open one.
+                              if (_expandedTile != tile) { return; }
+                              ScrollWithinBounds(GetShiftBefore(tile));
                           });
     }
+
+    // Sums the heights of all tiles above the given one. The first tile gives 0.
+    private int GetShiftBefore(VipMoreInfoTile target)
+    {
+        var shift = 0;
+        foreach (var tile in _tiles)
+        {
+            if (tile == target) { break; }
+            shift += tile.TileHeight;
+        }
+        return shift;
+    }
+
+    private void ScrollWithinBounds(int position)
+    {
+        _scroll.ScrollToPosition(position > _scroll.MaxScrollAbsolutePosition ?
+                                 _scroll.MaxScrollAbsolutePosition
+                                     : position);
+    }
 }
